When someone picks both a weekday and a calendar category, a date that fits both comes back more than once: a Monday that is also a holiday appears twice for the Monday and holiday choices. The result should say which dates match, so each date must appear only once however many of the chosen types it satisfies. Which dates match, and their order, must not change.

The loop walks the range from `dateFrom` to `dateTo` and, unless selector -1 is present, tests each date against a run of separate `if` statements. Selectors 1 to 7 compare the weekday, and 8 to 11 look the date up in `holidays`, `nonWorkingDay`, `preholidayShortendDay` and `specialGraph`. Every one of those tests calls `coefficients.Add(d)` on its own, so a date is collected once per matching rule rather than once per date. The comment above the loop even describes this for a Monday holiday. For a set of days to mark on a calendar, the repetition carries no meaning: it doesn't say which rule matched, and anything that counts the entries gets a wrong number.

Two weekday rules can never both match, since a date has a single weekday. The repeats come from a weekday rule overlapping with a category rule, or from two category rules overlapping if the calendar lists the same date under more than one type. All the rules have the same effect, so the question for each date is simply whether any of them applies. Chaining them with `else if` expresses that directly: the first match adds the date and the remaining tests are skipped.

I considered filtering repeats out of the finished list, or checking `coefficients` before each add. Both leave the loop producing something wrong and then repair it, and the second also means searching a growing list or repeating a guard in every branch. The chain keeps every condition and its Russian label as they are, and it follows the existing -1 branch, which already adds a date once and bypasses everything else.

Take Types {1, 8} over 12 to 18 June 2023, with Monday 12 June listed as a holiday and no other holiday that week. Today the Monday test adds 12 June and the holiday test adds it again, so the result is 12 June twice. With the chain, the Monday branch takes it and the result is 12 June once. If Wednesday 14 June were a holiday as well, it would fail the Monday test, fall through to the holiday branch and still be added, giving 12 and 14 June. With only selector 8 chosen, the Monday holiday also falls through to the category branch, because the Monday condition requires selector 1.

The order stays chronological because the loop itself is untouched. A caller that relied on repeats would notice the difference, though I think that is unlikely; the client that marks the days probably only needs to know whether a date is present. The comment above the loop has to change with the behaviour. A test should pin down the Monday holiday appearing once, a weekday holiday still being found when its weekday isn't selected, and a date present in two category lists appearing once.

@@ -48,8 +48,8 @@
 
             // Both ends are inclusive, and if DateFrom is after DateTo the result is empty.
             // Example: Types {1, 8} over a Monday-to-Sunday week adds the Monday plus any date in
-            // that week listed as a holiday. A Monday that is also a holiday is added twice,
-            // because each matching rule adds the date on its own.
+            // that week listed as a holiday. A Monday that is also a holiday is added once,
+            // because the first matching rule ends the checks for that date.
             for (var d = dateFrom; d <= dateTo; d = d.AddDays(1)) {
                 // Selector -1 takes every date and overrides all other selectors.
                 if (items.Contains(-1)) { //Все
@@ -59,46 +59,36 @@
                     if (items.Contains(1) && d.DayOfWeek == DayOfWeek.Monday) { //Понедельник
                         coefficients.Add(d);
                     }
-
-                    if (items.Contains(2) && d.DayOfWeek == DayOfWeek.Tuesday) { //Вторник
+                    else if (items.Contains(2) && d.DayOfWeek == DayOfWeek.Tuesday) { //Вторник
                         coefficients.Add(d);
                     }
-
-                    if (items.Contains(3) && d.DayOfWeek == DayOfWeek.Wednesday) { //Среда
+                    else if (items.Contains(3) && d.DayOfWeek == DayOfWeek.Wednesday) { //Среда
                         coefficients.Add(d);
                     }
-
-                    if (items.Contains(4) && d.DayOfWeek == DayOfWeek.Thursday) { //Четверг
+                    else if (items.Contains(4) && d.DayOfWeek == DayOfWeek.Thursday) { //Четверг
                         coefficients.Add(d);
                     }
-
-                    if (items.Contains(5) && d.DayOfWeek == DayOfWeek.Friday) { //Пятница
+                    else if (items.Contains(5) && d.DayOfWeek == DayOfWeek.Friday) { //Пятница
                         coefficients.Add(d);
                     }
-
-                    if (items.Contains(6) && d.DayOfWeek == DayOfWeek.Saturday) { //Суббота
+                    else if (items.Contains(6) && d.DayOfWeek == DayOfWeek.Saturday) { //Суббота
                         coefficients.Add(d);
                     }
-
-                    if (items.Contains(7) && d.DayOfWeek == DayOfWeek.Sunday) { //Воскресенье
+                    else if (items.Contains(7) && d.DayOfWeek == DayOfWeek.Sunday) { //Воскресенье
                         coefficients.Add(d);
                     }
-
                     // Selectors 8 to 11 match by calendar category instead of weekday, using the
                     // lists built above.
-                    if (items.Contains(8) && holidays.Contains(d)) { //Праздничные
+                    else if (items.Contains(8) && holidays.Contains(d)) { //Праздничные
                         coefficients.Add(d);
                     }
-
-                    if (items.Contains(9) && nonWorkingDay.Contains(d)) { //Нерабочие дни
+                    else if (items.Contains(9) && nonWorkingDay.Contains(d)) { //Нерабочие дни
                         coefficients.Add(d);
                     }
-
-                    if (items.Contains(10) && preholidayShortendDay.Contains(d)) { //Предпраздничные сокращенные
+                    else if (items.Contains(10) && preholidayShortendDay.Contains(d)) { //Предпраздничные сокращенные
                         coefficients.Add(d);
                     }
-
-                    if (items.Contains(11) && specialGraph.Contains(d)) { //Особый график
+                    else if (items.Contains(11) && specialGraph.Contains(d)) { //Особый график
                         coefficients.Add(d);
                     }
                 }
